When a repair request, a leave request, one of their approvals, or an attendance rule update is refused or fails, the caller's entity is still overwritten with whatever the response carries. Someone whose leave application is rejected can therefore lose what they filled in, with nothing left to correct and resend. For all five of these write calls, the caller's entity should be replaced with the server's copy only when the call succeeds. On any other result it should stay exactly as it was passed in. The returned result codes and the successful case must not change.

The five write calls that take their entity by ref all follow one pattern. They put the entity under "Info", make the PostPool round trip, store the result code in res, and then assign resp.GetData of the entity type back to info. That last step does not depend on res. The comment in Attend_ClockInRepair_Apply admits as much: it tells the reader to check the returned code before trusting info.

That warning does not really help. Checking the code tells the caller that info cannot be trusted, but by then the caller's variable already points somewhere else. Unless the caller kept a second reference, the entity it built is out of reach. The failure path is exactly where the entity matters most, because the natural next step is to show the error, let the user fix a date or a reason, and send the same entity again.

Take a leave application passed to Attend_Leave_Apply, where the server answers ServerError and sends no "Info". Under the present lines the method returns ServerError and info becomes whatever GetData yields for a missing key, which is probably null. A caller that then touches a field on info probably hits a null reference, and the real error code gets buried. With the new lines the method still returns ServerError, but info is the same object the caller passed in. If the answer is OK with a stored record under "Info", both versions return OK and hand back the server's copy, including anything the server filled in.

The fix is to make the assignment conditional on res == ErpCodeEnum.OK in each of the five methods. I considered keeping the old entity only when the response's "Info" is null, but that answers the wrong question. A refused call could carry a partial or stale record, and that would still replace the caller's input. It would also hide an OK response that lacks its record. The result code is what says whether the write happened, so the result code should decide.

I could also fold the five assignments into one generic helper. Each one is a single statement with its own entity type, though, and the helper would need the response, the code and the ref passed through. A short if in each method is easier to read next to its PostPool call, and it leaves the signatures alone.

Some edges stay as they are. An OK code with no "Info" still gives the caller whatever GetData returns, as today; I don't want to pass off the unsaved input as the server's copy. If PostPool throws, the assignment is never reached in either version, so the caller's variable is untouched. On a non-OK code "Info" is no longer read at all, so a malformed record on a failed response can't get in the way of returning the code.

One thing still has to be checked outside these methods: whether any caller treats a null info as its sign of failure, or relies on a refused approval bringing back the server's current record. Either would notice the difference. The first should look at the returned code, which is unchanged, and the second can fetch the record again. The comments also have to move with the behaviour. The class summary says write calls replace their entity with the response's "Info" without any condition, and the repair and rule methods describe the overwrite on failure, so all of those would become false. The summary's sentence about single-record reads not checking the code is left alone, since those reads are a separate matter.

A test should cover each of the five operations, because the condition is repeated and one could easily be missed. With a stubbed response of ServerError, it should assert that the returned code is ServerError and that info is the same reference that went in, both when "Info" is absent and when it holds a different record. With OK and a record under "Info", it should assert that info becomes that record.

@@ -3,7 +3,8 @@
  * statistics and to-do counts. Each method makes one ErpRemotingPost.PostPool round trip and names
  * the remote operation with a string. It sends either an ErpReqArgsV3 bag or the Args of a
  * caller-built ErpPageListReq, then reads values back from the response by key. Write calls take
- * their entity by ref and replace it with the response's "Info". Single-record reads return "Info"
+ * their entity by ref and replace it with the response's "Info" only when the result code is OK; on
+ * any other code the caller's entity is left as it was. Single-record reads return "Info"
  * without checking the result code, and paged calls wrap the raw response in ErpPageListResp. The
  * class has no fields, so calls share no state.
  */
@@ -106,9 +107,12 @@
             args.Set("Info", info);
             var resp = ErpRemotingPost.PostPool(joinCompanyInfo, "Attend_ClockInRepair_Apply", args);
             res = resp.GetResultCode();
-            // The caller's variable is overwritten with the response's "Info" whatever the result
-            // code, so check the returned code before trusting info.
-            info = resp.GetData<AttendClockInRepair>("Info");
+            // The caller's entity is replaced only when the code is OK; on any other code it stays
+            // as it was sent, so it can be corrected and sent again.
+            if (res == ErpCodeEnum.OK)
+            {
+                info = resp.GetData<AttendClockInRepair>("Info");
+            }
             return res;
         }
 
@@ -122,9 +126,12 @@
             args.Set("Info", info);
             var resp = ErpRemotingPost.PostPool(joinCompanyInfo, "Attend_ClockInRepair_Approval", args);
             res = resp.GetResultCode();
-            // As with Apply, info is replaced from the response even when the approval is not OK;
+            // As with Apply, info is replaced from the response only when the code is OK;
             // Apply and Approval differ only in the operation name.
-            info = resp.GetData<AttendClockInRepair>("Info");
+            if (res == ErpCodeEnum.OK)
+            {
+                info = resp.GetData<AttendClockInRepair>("Info");
+            }
             return res;
         }
 
@@ -192,9 +199,12 @@
             args.Set("Info", info);
             var resp = ErpRemotingPost.PostPool(joinCompanyInfo, "Attend_Info_Update", args);
             res = resp.GetResultCode();
-            // The rule is replaced from the response even when the update fails, in the same way
-            // as the other ref-taking writes.
-            info = resp.GetData<AttendInfo>("Info");
+            // The rule is replaced from the response only when the update is OK, in the same way
+            // as the other ref-taking writes, so a failed update keeps the caller's changes.
+            if (res == ErpCodeEnum.OK)
+            {
+                info = resp.GetData<AttendInfo>("Info");
+            }
             return res;
         }
 
@@ -209,8 +219,12 @@
             args.Set("Info", info);
             var resp = ErpRemotingPost.PostPool(joinCompanyInfo, "Attend_Leave_Apply", args);
             res = resp.GetResultCode();
-            // Same ref round trip as the repair calls: send "Info", then take back "Info".
-            info = resp.GetData<AttendLeave>("Info");
+            // Same ref round trip as the repair calls: send "Info", then take back "Info" when
+            // the code is OK.
+            if (res == ErpCodeEnum.OK)
+            {
+                info = resp.GetData<AttendLeave>("Info");
+            }
             return res;
         }
 
@@ -225,8 +239,11 @@
             var resp = ErpRemotingPost.PostPool(joinCompanyInfo, "Attend_Leave_Approval", args);
             res = resp.GetResultCode();
             // Approval uses the same payload shape as Apply; the server tells them apart by
-            // operation name alone.
-            info = resp.GetData<AttendLeave>("Info");
+            // operation name alone. A refused approval leaves the caller's entity untouched.
+            if (res == ErpCodeEnum.OK)
+            {
+                info = resp.GetData<AttendLeave>("Info");
+            }
             return res;
         }
 
